The text path panel gives no feedback when a shape is clicked. The click hands the shape's geometry to the container, but the current-path display in the panel still shows the path that was there when the panel loaded, and nothing tells the user which of the shapes was taken. Please make the panel follow the choice: after a click it should show the path the container now holds, and the clicked shape should stand out at half opacity until another one is clicked or the panel loads again. What is handed to the container must stay the same.

Today the panel fills cur in one place only, TextPathProperty_Loaded. It reads the string in content.Data.Data, runs it through StringToPathGeometryConverter and assigns the result to cur.Data. The click handler changepath takes the clicked Path, passes its Data to EndEdit with a 500 by 500 rectangle and true, and ends there. It never touches cur, so the panel keeps displaying whatever it converted at load time, and the clicked shape looks the same as before the click.

Take a container whose string is "M0,0 L100,0" when the panel loads. cur shows a short horizontal line. The user clicks a shape that draws a wave. With the present lines EndEdit receives the wave, while cur still shows the short line until Loaded runs again. With the new lines cur is rebuilt from content.Data.Data straight after EndEdit, so it shows the wave as the container now holds it. This relies on EndEdit updating that string before it returns, which is probably so but still has to be checked. If it updates later, cur simply shows the old path as it does today, so nothing gets worse.

The shortest way would be to set cur.Data to p.Data in the handler. I do not want that, for two reasons. One geometry object would then sit in two Path elements at once, and Silverlight, which this control probably targets, is known to reject that kind of sharing. Also, EndEdit gets a rectangle and a flag along with the geometry, so the container may well store something other than the raw shape. Reading back the container's own string shows the real result and uses the conversion the panel already trusts.

That means the load handler and the click handler need the same step, including the check that the container and both levels of Data exist. I move the check and the conversion into ShowCurrentPath, which returns false when there is nothing to show. The load handler returns early on false, just as it does now, and otherwise goes on to select content.FontClass in fontCombo. The click handler ignores the result, because a container without a path after the pick just leaves cur alone. It also leaves the font selection alone, since a new shape is no reason to touch the font.

For the mark I use Opacity, because it works on any Path whether it is drawn by stroke or by fill, and it needs nothing from the markup. The panel remembers the picked Path and the opacity it had, sets it to 0.5, and puts the old value back when the mark moves. Restoring the remembered value instead of assuming 1 matters if a shape is already styled with another opacity.

Clicking the same shape twice is the case that could go wrong. MarkPicked therefore clears the old mark before it reads the opacity. A shape at 1 goes to 0.5 on the first click. On the second it goes back to 1, 1 is remembered again, and it ends at 0.5. Without that order the panel would remember 0.5 and the shape would stay dimmed for good. I also leave cur unmarked if it happens to be the sender, since dimming the display of the current path would say nothing useful.

The mark has to go when Loaded runs, and before the early return, because the DataContext may be a different container by then and the old pick would be wrong for it. The cost is that reloading with the same container also loses the mark. I accept that, as cur still shows the right path.

A test should click one shape and then another, and check that EndEdit still gets the clicked geometry, the 500 by 500 rectangle and true. It should check that cur follows the container's string, that only the latest shape is at 0.5, and that the first is back at its own opacity. Further cases are a double click on one shape, and a load without a container after a pick, which must clear the mark and leave cur as it is.

@@ -3,7 +3,8 @@
  * container's path string into a Geometry for cur and selects the container's font in fontCombo.
  * The combo's font list is bound to MainPage.viewModel.ClientFonts the first time it loads with a
  * view model present. A mouse handler on a Path hands that path's geometry back to the container
- * through EndEdit.
+ * through EndEdit, then shows the container's path in cur again and marks the clicked Path as
+ * picked. The mark goes when another Path is clicked or the panel loads again.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     public partial class TextPathLeftProperty : UserControl
     {
+        // Opacity that sets the shape picked last apart from the others.
+        private const double PickedOpacity = 0.5;
+
+        private Path pickedPath;
+        private double pickedPathOpacity;
+
         public TextPathLeftProperty()
         {
             this.InitializeComponent();
@@ -24,15 +31,14 @@
 
         private void TextPathProperty_Loaded(object sender, RoutedEventArgs e)
         {
+            // The container may be another one than at the last pick, so the mark is dropped.
+            ClearPicked();
+
             PathTextContainer content = this.DataContext as PathTextContainer;
-            // Nothing is shown unless the container and both levels of its Data exist.
-            if (content == null || content.Data == null || content.Data.Data == null)
+            if (!ShowCurrentPath(content))
             {
                 return; 
             }
-            TextOnAPath.StringToPathGeometryConverter converter = new TextOnAPath.StringToPathGeometryConverter();
-            System.Windows.Media.Geometry geo = converter.Convert(content.Data.Data);
-            cur.Data = geo;
             fontCombo.SelectedItem = content.FontClass;
 
             // Writes the newly set SelectedItem to the binding source, if SelectedItem is bound.
@@ -62,7 +68,45 @@
         {
             // The edited bounds are always passed as a 500 by 500 rectangle at the origin.
             Path p = sender as Path;
-            (DataContext as PathTextContainer).EndEdit(p.Data,new Rect(0, 0, 500, 500), true);
+            PathTextContainer content = DataContext as PathTextContainer;
+            content.EndEdit(p.Data,new Rect(0, 0, 500, 500), true);
+
+            // Read back from the container: p.Data itself must not be shared with cur.
+            ShowCurrentPath(content);
+            if (p != cur)
+            {
+                MarkPicked(p);
+            }
+        }
+
+        private bool ShowCurrentPath(PathTextContainer content)
+        {
+            // Nothing is shown unless the container and both levels of its Data exist.
+            if (content == null || content.Data == null || content.Data.Data == null)
+            {
+                return false;
+            }
+            TextOnAPath.StringToPathGeometryConverter converter = new TextOnAPath.StringToPathGeometryConverter();
+            cur.Data = converter.Convert(content.Data.Data);
+            return true;
+        }
+
+        private void MarkPicked(Path p)
+        {
+            // Clearing first restores p's own opacity when the same shape is clicked twice.
+            ClearPicked();
+            pickedPath = p;
+            pickedPathOpacity = p.Opacity;
+            p.Opacity = PickedOpacity;
+        }
+
+        private void ClearPicked()
+        {
+            if (pickedPath != null)
+            {
+                pickedPath.Opacity = pickedPathOpacity;
+                pickedPath = null;
+            }
         }
     }
 }
